A corpse enemy always picks its attack from exactly the first three skill animations, because the count is hard-coded. A corpse set up with two swings fails, one with four or five never uses the extras, and nothing stops the same swing from coming out several times in a row, which looks mechanical up close. Designers should be able to set, per enemy in the inspector, how many of the leading skill animations are in the attack pool. They should also be able to ask for no repeat of the previous attack. Existing prefabs must behave exactly as they do now.

Today BattleCallback counts _AttackTimeRecord up by Time.deltaTime. Once it passes _Attribute.AttackInterval it draws `UnityEngine.Random.Range(0, 3)` and uses that index for the Invoke of AttackCallback1, for _AttackEndTime and for the animation name. The header comment and the inline comment both spell out the consequence: the index is 0, 1 or 2, and _SkillAnimation needs at least three entries. The three is a literal in the class, so a designer cannot change it without editing code. It also applies to every corpse variant the same way.

This causes two practical problems. A model with only two attack clips throws an index error as soon as the draw lands on 2. A model with more clips never plays anything past the third. There is also a third, softer problem: the draws are independent, so the same swing repeats with probability one third on every attack. That is noticeable on a melee enemy that stands in front of the player.

I want two inspector options on EnemyCorpse. The first is a public int, _AttackSkillCount, that says how many leading _SkillAnimation entries form the pool. It defaults to 3. The second is a public bool, _AvoidRepeatAttack, that defaults to false. A private _LastAttackIndex remembers the previous pick and starts at -1. These are public fields on a MonoBehaviour, so Unity serializes them. A prefab saved before they exist keeps the initializer values, 3 and false, because deserialization only overwrites fields that are present in the saved data. That is what keeps every existing corpse on today's behaviour.

The selection moves into a small private method, ChooseAttackIndex, so BattleCallback stays readable. BattleCallback calls it and then stores the result in _LastAttackIndex before using the index exactly as it does now. The rest of the attack start is untouched: the Invoke, the LookAt, the clamp of _AttackEndTime to 0 and SetAnimation. The method first clamps the count to at least 1, so a zero or negative value typed into the inspector still gives a valid draw. In the plain case it returns `Random.Range(0, count)`, and I keep the note that the int overload excludes the upper bound.

For the no-repeat case I considered redrawing in a loop until the index differs from the last one. That works, but its running time is unbounded in principle and it wastes random draws. The usual trick is cleaner. I draw from `Range(0, count - 1)`, which covers one value fewer than the pool, and if the draw is at or above the last index I add one. That maps the draw onto every index except the last one, each with equal probability, in a single call. A shuffled bag would also stop repeats, but it changes the feel more than asked. It also needs a list allocation and more state, and it would have to be rebuilt whenever the count changes.

The no-repeat branch only runs when it makes sense. With a pool of one there is nothing else to pick, so count below 2 falls back to the plain draw and always returns 0 instead of spinning or indexing out of range. Before the first attack, _LastAttackIndex is -1, so the plain draw is used. If the count is lowered at runtime below the remembered index, the shifted draw would quietly skip the top entry of the new pool, so an out-of-range last index also takes the plain draw.

Here are some concrete values. With the defaults, count 3 and _AvoidRepeatAttack false, the method returns Random.Range(0, 3), exactly today's 0, 1 or 2 with equal odds. With count 3, the option on and a last index of 1, the draw is Range(0, 2), giving 0 or 1. The 0 stays 0 and the 1 is at or above the last index, so it becomes 2. The result is 0 or 2 at one half each, and 1 never comes back twice in a row. With count 2 and the option on, the attacks strictly alternate: the draw is always 0, which becomes 1 if the last was 0 and stays 0 if the last was 1.

The array requirement does not disappear; it now follows the setting. _SkillAnimation needs at least _AttackSkillCount entries, or at least one if the count is clamped. I am not adding a length check against _SkillAnimation. Its declaration lives in EnemyBase and is probably an array, but I would rather state the requirement in the header comment than tie this class to the collection type. A too-large count fails with an index error, just as a too-short array does now, which is the existing contract. The header comment and the inline comment in BattleCallback both change, because "first three" and "0, 1 or 2" are no longer true in general.

I also reset _LastAttackIndex to -1 in Init after base.Init(). Init is probably the hook EnemyBase runs when an enemy is set up or reused. Without the reset, a pooled corpse would carry its last swing over into the next life, which is harmless but inconsistent with a fresh spawn. Nothing else in the class reads the new fields. OnUpdate's hit timing, SetNPCInjured and AttackCallback1 all stay as they are. The box NPC only calls SetNPCInjured, and the EnemyBase type check only compares types, so neither is affected.

A test should pin down four things. With the defaults, indices stay in 0..2 and repeats happen. With the option on and counts of 2, 3 and 5, two consecutive indices are never equal over many draws, and every index in the pool eventually appears. A count of 0 or 1 always yields 0, even with the option on. A last index outside the current pool gives a plain draw over the whole pool. Seeding UnityEngine.Random makes those runs repeatable.

Nothing in the attack timing changes, so the order noted in the file still holds. BattleCallback runs before OnUpdate, and a clamped end time of 0 still lands the hit in the same frame. The only behaviour a designer notices is the two new inspector options, with the old behaviour as the default.

@@ -1,9 +1,10 @@
 /*
  * Melee enemy built on EnemyBase's hooks. In BATTLE, BattleCallback waits AttackInterval seconds,
- * then starts one of the first three _SkillAnimation entries at random and faces the player. An
- * Invoke records the arm position at the entry's _StartTime. After _EndTime seconds, OnUpdate
- * damages the player and draws a streak from that position to the current arm position.
- * _SkillAnimation therefore needs at least three entries.
+ * then starts one of the first _AttackSkillCount _SkillAnimation entries (three by default) at
+ * random and faces the player. With _AvoidRepeatAttack set, the previous entry is never picked
+ * twice in a row. An Invoke records the arm position at the entry's _StartTime. After _EndTime
+ * seconds, OnUpdate damages the player and draws a streak from that position to the current arm
+ * position. _SkillAnimation therefore needs at least _AttackSkillCount entries (at least one).
  */
 using UnityEngine;
 
@@ -20,11 +21,24 @@
     private float _AttackTimeRecord;
     private Vector3 _AttackPosition1;
     /// <summary>
+    /// Number of leading _SkillAnimation entries the corpse picks its attacks from. Values below 1 count as 1.
+    /// </summary>
+    public int _AttackSkillCount = 3;
+    /// <summary>
+    /// When set, the corpse never starts the same attack twice in a row (needs _AttackSkillCount of at least 2).
+    /// </summary>
+    public bool _AvoidRepeatAttack = false;
+    /// <summary>
+    /// Index of the attack started last, or -1 before the first attack.
+    /// </summary>
+    private int _LastAttackIndex = -1;
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void Init()
     {
         base.Init();
+        _LastAttackIndex = -1;
     }
     /// <summary>
     /// 攻击玩家
@@ -35,8 +49,8 @@
         _AttackTimeRecord += Time.deltaTime;
         if (_Attribute.AttackInterval < _AttackTimeRecord)
         {
-            // Random.Range with int bounds excludes the upper one, so i is 0, 1 or 2.
-            int i = UnityEngine.Random.Range(0, 3);
+            int i = ChooseAttackIndex();
+            _LastAttackIndex = i;
             _AttackState = true;
             _AttackTimeRecord = 0;
             _AttackRecord = 0;
@@ -51,6 +65,26 @@
                 _AttackEndTime = 0;
             SetAnimation(_SkillAnimation[i]._Animetion.name);
         }
+    }
+
+    /// <summary>
+    /// Picks the _SkillAnimation entry for the next attack from the first _AttackSkillCount entries.
+    /// </summary>
+    private int ChooseAttackIndex()
+    {
+        int count = _AttackSkillCount;
+        if (count < 1)
+            count = 1;
+        if (!_AvoidRepeatAttack || count < 2 || _LastAttackIndex < 0 || _LastAttackIndex >= count)
+        {
+            // Random.Range with int bounds excludes the upper one, so the result is 0 .. count - 1.
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from the count - 1 other entries and step over the last one, so each of them is equally likely.
+        int i = UnityEngine.Random.Range(0, count - 1);
+        if (i >= _LastAttackIndex)
+            i++;
+        return i;
     }
 
     public override void AudioSourceData()
